When the exam analyzer returns one analysis per uploaded page, the result is one long run of text. Each page is introduced only by a plain "Page: 1" line that has no markup, so it blends into the marked text, and a teacher must read everything to learn which page holds the mistakes. Results for several pages should open with an overview giving, for each page, how many different spelling and grammar errors it has. Every page should start under a real heading. A list holding one page needs the heading but no overview. Single-object results stay unchanged.

When the response is a JSON array, the code deserializes it to a list of analyses and builds the display text with one string.Join. Each element contributes the text "Page: " with a counter, a newline, and whatever Output() returns for it, and the elements are joined by another newline. The class describes its result as HTML, so both the label and the newlines go into a document where a newline is only white space. The label therefore has nothing that sets it apart from the marked text on either side.

The second gap is that nothing in that text says how the pages compare. The data is there, because every analysis carries its own SpellingErrors and GrammarErrors, but the code right after the join starts collecting them into one list for the whole exam. Once that is done, the page an error came from is gone. A teacher with a long exam wants to know first where to look, and only the per-page lists can answer that.

I want to solve both where the combined text is built, since that is the only point where page order, each page's output and each page's errors are all at hand. The alternative is to prefix the collected error strings with a page number. I reject that because the display page probably uses those strings as they are, perhaps to match them against the text, and a prefix would break such use. Putting the information in the HTML leaves the two error lists as they are.

The lambda with the captured, incremented counter does not stretch well to a second pass over the list. I replace it with a small private method that loops by index, writes an h2 heading with the same "Page: " wording, and appends the analysis output. A second method writes the overview as a plain table with a row for each page and columns for page, spelling errors and grammar errors. StringBuilder suits both, which needs the System.Text import. Only numbers and fixed words go into the table, so no text from the response has to be escaped there.

Take a list of two analyses. The first has the spelling errors "recieve" and "recieve" and a null grammar list; the second has an empty spelling list and the grammar error "he go". Today the text is "Page: 1", a newline, the first output, a newline, "Page: 2", a newline and the second output. With the new code the text opens with an Overview heading and a table whose rows read 1, 1, 0 and 2, 0, 1. After that come the two outputs in the same order, each under its own h2 heading.

The first row shows 1 and not 2 because I count different errors, not occurrences. A word misspelled the same way five times is one thing to discuss with the student. It does mean that the column can add up to more than the number of different errors in the exam, since the same mistake on two pages counts once on each. That is right for a table that is read page by page. A missing list has to count as zero, or a clean page would spoil the whole result.

A list with exactly one analysis is a separate case. An overview with a single row would repeat what is directly below it, so I write it only when there is more than one page. Such a response gives "Page: 1" as bare text now and the same words as a heading afterwards. An empty list still gives an empty string. A null entry in the list still throws while the text is being built, and the surrounding catch still returns false.

I considered making the page numbers in the table links to the headings. Whether a fragment link works depends on how the display page loads its HTML and on the platform's web view, and that would have to be checked on each target first. The counts are useful without it, so I leave links out. The home page creates this page with its parameterless constructor, which is not affected.

A test should pin the text for a two-page list: the overview comes first, the counts match the distinct errors of each page, a null list shows 0, and the headings follow list order. It should also pin that a one-page list has a heading and no table, and that an empty list gives empty text. How Output() markup looks below an h2 is something to check by eye, since it probably brings headings of its own.

@@ -2,12 +2,13 @@
 using ModelsSharedProject;
 using ModelsSharedProject.DataModels.DTOs.AiAPIObjetcs;
 using Newtonsoft.Json;
+using System.Text;
 
 namespace TalvoTec.Custom.Pages.AI;
 
 /// <summary>
 /// Vision page that sends uploaded photos to the exam analyzer endpoint and shows the marked result
-/// as HTML.
+/// as HTML. Results that cover several pages open with an overview of the errors per page.
 /// </summary>
 public class ExamCheckerPage : VisionAnalysisPage
 {
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Accepts either a single exam analysis object or a list of them, one per page; returns false
-    /// only when neither shape deserializes.
+    /// only when neither shape deserializes. A list is shown as one text with a heading per page.
     /// </summary>
     protected override async Task<bool> ProcessAIResponseAsync(string response)
     {
@@ -42,10 +43,7 @@
                 // one analysis per uploaded page.
                 var examAnalysisList = JsonConvert.DeserializeObject<List<ExamAnalysis>>(response);
                 // generate a stringified output by combining the output of each examAnalysis
-                var pageNum = 1;
-                // pageNum is captured and incremented inside the lambda, so three analyses are
-                // headed "Page: 1", "Page: 2" and "Page: 3" in list order.
-                var stringifiedOutput = string.Join("\n", examAnalysisList.Select(e => $"Page: {pageNum++}" + "\n" + e.Output()));
+                var stringifiedOutput = BuildPagedOutput(examAnalysisList);
 
                 var spellingErrors = new List<string>();
                 foreach (var examAnalysis in examAnalysisList)
@@ -75,4 +73,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Combines the analyses in list order, each under its own page heading.
+    /// </summary>
+    private static string BuildPagedOutput(List<ExamAnalysis> examAnalysisList)
+    {
+        var html = new StringBuilder();
+
+        // With a single page the overview would only repeat what is directly below it.
+        if (examAnalysisList.Count > 1)
+            html.Append(BuildPageOverview(examAnalysisList));
+
+        for (var i = 0; i < examAnalysisList.Count; i++)
+        {
+            if (i > 0)
+                html.Append('\n');
+            html.Append($"<h2>Page: {i + 1}</h2>\n").Append(examAnalysisList[i].Output());
+        }
+
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Builds a table with the number of different spelling and grammar errors on each page.
+    /// </summary>
+    private static string BuildPageOverview(List<ExamAnalysis> examAnalysisList)
+    {
+        var overview = new StringBuilder("<h2>Overview</h2>\n<table>\n");
+        overview.Append("<tr><th>Page</th><th>Spelling errors</th><th>Grammar errors</th></tr>\n");
+
+        var pageNum = 1;
+        foreach (var examAnalysis in examAnalysisList)
+        {
+            var spellingCount = CountDistinct(examAnalysis.SpellingErrors);
+            var grammarCount = CountDistinct(examAnalysis.GrammarErrors);
+            overview.Append($"<tr><td>{pageNum++}</td><td>{spellingCount}</td><td>{grammarCount}</td></tr>\n");
+        }
+
+        return overview.Append("</table>\n").ToString();
+    }
+
+    // A page without an error list counts as a page without errors.
+    private static int CountDistinct(IEnumerable<string> errors) => errors?.Distinct().Count() ?? 0;
 }
